The reference list puts a type header above the rows, but a personal reference that directly follows a bank reference gets none, so it reads as one more bank reference. A row holding both bank and commercial data can also cause a repeated or missing header. Nor does any header say how many references it covers, so users have to scroll and count.

Show a header wherever the displayed type changes, and only there. After the type name, give the number of consecutive references under that header in parentheses, and keep it right when more rows are appended.

The header above a row is decided in GetView by comparing the row with the one before it. The first row always gets a header. For any other row the header is hidden and then shown again if one of three checks passes: the bank part appears, the commercial part appears, or a commercial row gives way to a row with neither part. The comment above those checks admits that a personal row directly after a bank row gets no header.

That gap matters because the header is the label that names the type. Take five rows: bank, bank, personal, personal, personal. At present position 0 shows the bank text and position 1 is hidden. At position 2 the first two checks fail because the row has neither part, and the third fails because the previous row has no commercial part. All five rows therefore sit under the bank header.

The cause is that the checks look at which parts are null, while the label depends on a kind derived from both parts. ExibeTipoReferencia already applies a rule for that kind: commercial text replaces bank text when both parts are set, and personal is used when neither is. The transition checks never use that rule, so the two can disagree.

They disagree for a row with both parts too. Take commercial, then a row with both parts, then bank. Today position 1 passes the first check, since the previous row has no bank part and this one has, so the commercial header appears a second time. Position 2 passes none of them, because the previous row already has a bank part, and the bank row is left under a commercial header.

I could add a fourth check for bank followed by personal. That closes the most obvious hole but leaves the mixed rows wrong, and it gives the count nothing to stand on. To say how many references a header covers, I need one definition of where its run of rows ends, and that has to be the same definition that decides where a header starts. So I give each row a single kind and let both questions use it.

ObterTipo returns that kind: commercial if the commercial part is set, otherwise bank if the bank part is set, otherwise personal. The order keeps the precedence ExibeTipoReferencia has now, so a row with both parts is still labelled commercial. The kinds are a private nested enum, because only this adapter needs them and nothing outside should start depending on them.

IniciaBloco says whether a position opens a run: it is the first position, or its kind differs from that of the position before it. ContaLinhasDoBloco walks forward from the opening position while the kind stays the same and returns the number of rows covered. It stops at items.Count, so a run that reaches the end of the list is handled without a special case, and a run of one row gives 1.

With the new rule the first example gives the bank text followed by (2) at position 0, no header at position 1, the personal text followed by (3) at position 2, and no header on the last two rows. The second example gives the commercial text followed by (2) at position 0, nothing at position 1, and the bank text followed by (1) at position 2.

The number describes the run under the header and not every reference of that kind in the list. If the rows arrive unsorted, say bank, personal, bank, there are three headers and each says (1). I prefer that to a total for the whole list, because a header claiming two bank references with only one beneath it would mislead. The rows probably come grouped by kind, in which case the two numbers are the same anyway. I do not want to sort here, since callers may rely on positions matching the list they passed in.

Counting costs a forward walk, but only when a row that opens a run is bound. Every other row compares two kinds and hides its header. The walk only does null checks on objects already in memory, and a list of references for one client is probably short. Storing the totals would mean invalidating them whenever items changes, and items has a public setter, so I compute them each time.

Appending needs attention. AddAll passes the rows to the base adapter first and extends items afterwards. If the base adapter notifies the list during its own call, which is the Android default, that happens before items holds the new rows. Until now an appended row could not alter a header already on screen, because each header depended only on its own row and the one before. Now an appended personal row can turn (3) into (4) on a header the user is looking at. I therefore call NotifyDataSetChanged once items is complete. A screen that already notifies after appending just refreshes once more, which is harmless.

Recycling stays safe because both outcomes set the header's visibility: ExibeTipoReferencia makes it visible after setting the text, and the other path sets it to Gone. A view that last showed a header cannot carry it over to a row inside a run. ExibeTipoReferencia now takes the kind and the total in place of the row, and it drops the view argument it never used. It is private, so its signature concerns only this class.

For the text I use the translated name, a space and the number in parentheses. That needs no new translation and reads the same in any language. The name itself still comes from the same three TZ calls. One thing still to be checked is whether any of those translations ends in a colon, since the number would then follow it and look slightly odd, though it would still be correct.

A test should pin the header at each position for a few short lists. The two examples above cover the missing personal header, the repeated commercial one and the missing bank one. A list with a single row should give (1), and bank, commercial, personal, personal should keep its headers at positions 0, 1 and 2, now with 1, 1 and 2. A last case should append a row of the same kind as the final run and expect that header's number to rise by one, and then append a row of another kind and expect a new header with the old number unchanged.

@@ -4,9 +4,9 @@
  * neither is set. GetView always fills the name, phone and fax. It then switches between two field
  * groups in CadastrosComplementaresListReferenciaView: bank, agency and account for bank rows, and
  * purchase dates and amounts for commercial rows, with neither group shown for personal rows.
- * Comparing each row with the previous one decides whether the ovLBL_TipoReferencia header, whose
- * text ExibeTipoReferencia picks, appears. Because views are recycled, every branch sets the
- * visibility of both groups.
+ * A row whose kind differs from the previous one opens a block and shows the ovLBL_TipoReferencia
+ * header, whose text ExibeTipoReferencia builds from the kind and the number of rows in the block.
+ * Because views are recycled, every branch sets the visibility of both groups.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +28,16 @@
     public class CadastrosComplementaresReferenciaListViewAdapter : ArrayAdapter<Referencia>
     {
         /// <summary>
+        /// Kinds a row can have. Consecutive rows of the same kind form a block under one header.
+        /// </summary>
+        private enum TipoLinha
+        {
+            Pessoal,
+            Bancaria,
+            Comercial
+        }
+
+        /// <summary>
         /// Supplies the LayoutInflater used when no recycled row view is passed in.
         /// </summary>
         Activity context;
@@ -58,6 +68,9 @@
         {
             base.AddAll(collection);
             items.AddRange(collection.Cast<Referencia>());
+            // The new rows can extend the last block, whose header may be on screen with its old
+            // total. The base call runs before items has the rows, so the list is notified here.
+            NotifyDataSetChanged();
         }
         public override int Count
         {
@@ -73,6 +86,43 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// The commercial part wins when both parts are set. A row with neither part is personal.
+        /// </summary>
+        private TipoLinha ObterTipo(Referencia item)
+        {
+            if (item.referenciacomercial != null)
+                return TipoLinha.Comercial;
+
+            if (item.referenciabancaria != null)
+                return TipoLinha.Bancaria;
+
+            return TipoLinha.Pessoal;
+        }
+
+        /// <summary>
+        /// True for the first row of the list and for every row whose kind differs from the
+        /// previous one.
+        /// </summary>
+        private bool IniciaBloco(int position)
+        {
+            return position == 0 || ObterTipo(items[position - 1]) != ObterTipo(items[position]);
+        }
+
+        /// <summary>
+        /// Counts the consecutive rows of the same kind from position on, position included.
+        /// </summary>
+        private int ContaLinhasDoBloco(int position)
+        {
+            TipoLinha tipo = ObterTipo(items[position]);
+            int fim = position + 1;
+
+            while (fim < items.Count && ObterTipo(items[fim]) == tipo)
+                fim++;
+
+            return fim - position;
         }
 
         private bool GetPermissaoReferenciaRebanhoPotencial()
@@ -90,32 +140,15 @@
             View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.CadastrosComplementaresListReferenciaView, null);
 
             Referencia item = items[position];
-            Referencia prevItem = null;
-
-            if (position > 0)
-                prevItem = items[position - 1];
 
             TextView ovLBL_TipoReferencia = view.FindViewById<TextView>(Resource.Id.ovLBL_TipoReferencia);
 
-            if (prevItem == null)
-                ExibeTipoReferencia(item, view, ovLBL_TipoReferencia);
+            // Only the row that opens a block shows the header. Example: bank, commercial,
+            // personal, personal gives headers at positions 0, 1 and 2, with totals 1, 1 and 2.
+            if (IniciaBloco(position))
+                ExibeTipoReferencia(ObterTipo(item), ContaLinhasDoBloco(position), ovLBL_TipoReferencia);
             else
-            {
-                // The header is hidden, then shown again for three transitions: into a bank row,
-                // into a commercial row, and from a commercial row into a personal one. A personal
-                // row that directly follows a bank row gets no header. Example: bank, commercial,
-                // personal, personal gives headers at positions 0, 1 and 2.
                 ovLBL_TipoReferencia.Visibility = ViewStates.Gone;
-
-                if (prevItem.referenciabancaria == null && item.referenciabancaria != null)
-                    ExibeTipoReferencia(item, view, ovLBL_TipoReferencia);
-
-                if (prevItem.referenciacomercial == null && item.referenciacomercial != null)
-                    ExibeTipoReferencia(item, view, ovLBL_TipoReferencia);
-
-                if (prevItem.referenciacomercial != null && item.referenciacomercial == null && item.referenciabancaria == null)
-                    ExibeTipoReferencia(item, view, ovLBL_TipoReferencia);
-            }
 
             TextView ovLBL_Nome1 = view.FindViewById<TextView>(Resource.Id.ovLBL_Nome);
             TextView ovLBL_Operacao1 = view.FindViewById<TextView>(Resource.Id.ovLBL_Operacao);
@@ -229,26 +262,28 @@
         #endregion
 
         /// <summary>
-        /// The checks run in order, so later ones override earlier ones: the commercial text
-        /// replaces the bank text when both parts are set. The personal text is used only when
-        /// neither part is set.
-        /// </summary>
-        private void ExibeTipoReferencia(Referencia item, View view, TextView ovLBL_TipoReferencia)
-        {
+        /// Shows the header as the name of the kind followed by the number of rows in its block,
+        /// in parentheses.
+        /// </summary>
+        private void ExibeTipoReferencia(TipoLinha tipo, int total, TextView ovLBL_TipoReferencia)
+        {
+            string titulo;
+
+            switch (tipo)
+            {
+                case TipoLinha.Comercial:
+                    titulo = TZ.TXT_COMERCIAL();
+                    break;
+                case TipoLinha.Bancaria:
+                    titulo = TZ.TXT_BANCARIA();
+                    break;
+                default:
+                    titulo = TZ.TXT_PESSOAL();
+                    break;
+            }
+
+            ovLBL_TipoReferencia.Text = string.Format("{0} ({1})", titulo, total);
             ovLBL_TipoReferencia.Visibility = ViewStates.Visible;
-
-            if (item.referenciabancaria != null)
-            {
-                ovLBL_TipoReferencia.Text = TZ.TXT_BANCARIA();
-            }
-            if (item.referenciacomercial != null)
-            {
-                ovLBL_TipoReferencia.Text = TZ.TXT_COMERCIAL();
-            }
-            if (item.referenciacomercial == null && item.referenciabancaria == null)
-            {
-                ovLBL_TipoReferencia.Text = TZ.TXT_PESSOAL();
-            }
         }
     }
 }
